BlockPaddingStream always works with padding. Encrypting data that is already a whole number of blocks grows it by a block, and the last block is always held back until the end so that its padding can be dealt with. Data that must keep its exact length, or that was encrypted without padding, cannot go through this class.

Please let whoever creates the stream choose to run it without padding, in both directions. Output should then be as long as the input, each block should come out as soon as it is complete, and input that ends partway through a block should be refused with a CryptoException. Streams created as they are today must behave as before.

Both existing constructors end with an IStreamFlusher in the padding field: either the caller supplies one, or the one-argument constructor passes a Pkcs7Padding. Nothing in the class expresses the idea that there is no padding at all, and the assumption reaches well beyond the final call. It shapes the two length calculations and the way ProcessBlocks decides when a block may leave the buffer.

Encrypting 32 bytes with a 16-byte block shows it. GetEncryptedLength(32) on an empty buffer finds a remainder of 0 and, because ForEncryption is set, returns 48. ProcessBlocks receives c = 32 and i = 16, transforms the first block, and then stops because 16 is not greater than 16. It returns 16 and leaves the second block buffered. The comments in FinishBlocks say a full buffer is flushed first and a padded block follows, so 32 bytes go in and 48 come out. That is right for padded data and wrong for a format with a fixed length.

Decryption has the mirror problem. The same 32 bytes yield 16 from ProcessBlocks, and the last block waits because its tail is expected to be padding. If the data never had any, those final bytes are real content, and the padding object would probably either reject them or drop some of them.

The tempting shortcut is an IStreamFlusher that does nothing, since a constructor for it already exists. It does not work. When encrypting, the full buffer is flushed and a further block is then transformed after padding.WriteBlock, so a flusher that writes nothing would still produce an extra block, made from whatever bytes remain in Buffer. GetEncryptedLength would also still answer 48. The choice has to be known to the class itself, so I keep it in a readonly boolean, wholeBlocksOnly, set by a new constructor that takes a bool next to the cipher. Passing false gives the same stream as the one-argument constructor. The existing constructors never touch the field, so it stays false for them. A literal null as second argument still binds to the IStreamFlusher overload, because null does not convert to bool.

With the flag set, I could keep holding the last block back and release it in FinishBlocks. I prefer not to, because the only reason for the delay is padding that has to be stripped. In ProcessBlocks I introduce j, the number of bytes that must follow a block before it is passed on: 1 with padding, 0 without. The tests become c >= i + j and c >= Buffer.Length + j. For integers, c >= i + 1 is the same as c > i, so the padded path makes the same decisions as now. Without padding, a block goes out the moment it is full.

The length methods have to agree with that. GetEncryptedLength adds the extra block only when encrypting with padding, so 32 gives 32. GetDecryptedLength, which describes what ProcessBlocks can write now, returns 32 instead of 16 for the same input. That matters because the output-space check in ProcessBlocks relies on that figure being the most the call writes; if it still said 16, a destination that is too small could pass the check. For 25 bytes in total, both modes still give 32 and 16 respectively.

FinishBlocks then has little to do without padding. If the buffer is empty it returns 0 and writes nothing. If bytes remain, the input was not a whole number of blocks, and it throws. I note whether bytes are left, call Reset, and only then throw, which keeps the documented promise that every path ends with the buffer state cleared. I use resource number 923161059 for the exception; the decrypting side probably uses it for a short last block as well, and its wording should be checked for fitness when encrypting.

Following 20 bytes without padding: ProcessBlocks writes 16 and keeps 4, and FinishBlocks throws. Feeding 5 bytes and then 11 is the other interesting case. The second call has i = 11 and c = 11, so today it returns 0 and leaves a full buffer, whereas without padding it returns 16 and BufferOffset ends at 0. The closing Array.Copy then copies zero bytes, which is valid even when b has reached the end of the input. An empty input gives 0 from both calls, since i is 16 on an empty buffer and c = 0 does not reach it.

Two things lie outside these lines. Configure calls padding.Flush, which stays harmless because a Pkcs7Padding is still there even when unused. The base class might also have some other way to fill Buffer; if it leaves a full block there, FinishBlocks would refuse it, so that has to be checked.

Tests should pin 32 bytes in both directions without padding, expecting 32 then 0, the 5 and 11 split, and the 20-byte refusal followed by a clean run on the same instance. They should also pin the padded figures of 16 from ProcessBlocks and 48 from GetEncryptedLength, so the default cannot drift. The comments describing the held-back block and the remaining byte counts need to state both modes, because they would otherwise be false for the new one.

@@ -1,7 +1,8 @@
 /*
  * Buffers and pads data for a block cipher, and supplies the byte-level helpers around it.
  * BlockPaddingStream collects input into a one-block buffer, passes full blocks to an
- * ICipherTransform, and adds or removes padding through an IStreamFlusher in FinishBlocks.
+ * ICipherTransform, and adds or removes padding through an IStreamFlusher in FinishBlocks. It can
+ * also run without padding, on data that is a whole number of blocks.
  * LengthPrefixedDecoder inverts data whose first four bytes hold a payload length.
  * CipherProviderFactory picks a verified file-backed store and falls back to memory. ResourceCache
  * reads length-prefixed blobs through reflected calls, and Ascii85Decoder turns Ascii85 text back
@@ -15,11 +16,23 @@
 /// Configure before processing, then ProcessBlocks any number of times, then FinishBlocks once.
 /// </summary>
 internal sealed class BlockPaddingStream : BlockTransformBase {    private readonly IStreamFlusher padding;
+    /// <summary>
+    /// When set, padding is neither added nor removed, and the data must be a whole number of
+    /// blocks.
+    /// </summary>
+    private readonly bool wholeBlocksOnly;
     public BlockPaddingStream(ICipherTransform a, IStreamFlusher b) {        Cipher = a;        padding = b;        Buffer = new byte[a.GetBlockSize()];        BufferOffset = 0;    }
     /// <summary>
     /// Pkcs7Padding is the padding used when the caller gives none.
     /// </summary>
     public BlockPaddingStream(ICipherTransform a) : this(a, new Pkcs7Padding()) {
+    }
+    /// <summary>
+    /// Pass true for b to run without padding. The output is then exactly as long as the input, and
+    /// FinishBlocks refuses input that ends inside a block. False gives the default padding.
+    /// </summary>
+    public BlockPaddingStream(ICipherTransform a, bool b) : this(a) {
+        wholeBlocksOnly = b;
     }
     /// <summary>
     /// State is cleared before the cipher is reconfigured, so bytes left from an earlier run are
@@ -28,15 +41,16 @@
     public override void Configure(bool a, CipherOptions b) {        ForEncryption = a;        Reset();        padding.Flush();        Cipher.Configure(a, b);    }
     /// <summary>
     /// Counts the buffered bytes too. With a 16-byte block, 5 buffered and 20 new give 25, which
-    /// rounds up to 32. An exact multiple gains one extra block when encrypting, which is room for
-    /// a full block of padding.
-    /// </summary>
-    public override int GetEncryptedLength(int a) {        int b = a + BufferOffset;        int c = b % Buffer.Length;        if (c == 0) {            if (ForEncryption) {                return b + Buffer.Length;            }            return b;        }        return b - c + Buffer.Length;    }
+    /// rounds up to 32. An exact multiple gains one extra block when encrypting with padding, which
+    /// is room for a full block of padding. Without padding an exact multiple is returned as it is.
+    /// </summary>
+    public override int GetEncryptedLength(int a) {        int b = a + BufferOffset;        int c = b % Buffer.Length;        if (c == 0) {            if (ForEncryption && !wholeBlocksOnly) {                return b + Buffer.Length;            }            return b;        }        return b - c + Buffer.Length;    }
     /// <summary>
     /// This is the output ProcessBlocks can produce now. With 16-byte blocks, 25 gives 16. An exact
-    /// 32 also gives 16, because one full block is always held back for FinishBlocks.
-    /// </summary>
-    public override int GetDecryptedLength(int a) {        int b = a + BufferOffset;        int c = b % Buffer.Length;        if (c == 0) {            return b - Buffer.Length;        }        return b - c;    }
+    /// 32 also gives 16 with padding, because one full block is then held back for FinishBlocks.
+    /// Without padding nothing is held back, and 32 gives 32.
+    /// </summary>
+    public override int GetDecryptedLength(int a) {        int b = a + BufferOffset;        int c = b % Buffer.Length;        if (c == 0 && !wholeBlocksOnly) {            return b - Buffer.Length;        }        return b - c;    }
     /// <summary>
     /// Returns the number of bytes written to d. A negative count is rejected.
     /// </summary>
@@ -48,18 +62,32 @@
         int f = GetBlockSize();        int g = GetDecryptedLength(c);        if (g > 0 && e + g > d.Length) {            throw new CryptoException(StringResources.GetString(923161868));
         }
         int h = 0;
+        // j is how many bytes must follow a block before it is passed on. With padding it is 1,
+        // which leaves the final full block buffered, so decryption can strip its padding later.
+        // Without padding it is 0, and every block is passed on as soon as it is complete.
+        int j = wholeBlocksOnly ? 0 : 1;
         // The buffer is topped up and transformed first. After that, whole blocks go straight from
-        // the input while more than one block remains. The strict comparison leaves the final full
-        // block buffered, so decryption can strip its padding later.
-        int i = Buffer.Length - BufferOffset;        if (c > i) {            Array.Copy(a, b, Buffer, BufferOffset, i);            h += Cipher.TransformBlock(Buffer, 0, d, e);            BufferOffset = 0;            c -= i;            b += i;            while (c > Buffer.Length) {                h += Cipher.TransformBlock(a, b, d, e + h);                c -= f;                b += f;            }        }
-        // The remaining 1 to BlockSize bytes, or all of them when the input did not fill the
-        // buffer, wait in Buffer for the next call.
+        // the input for as long as j allows.
+        int i = Buffer.Length - BufferOffset;        if (c >= i + j) {            Array.Copy(a, b, Buffer, BufferOffset, i);            h += Cipher.TransformBlock(Buffer, 0, d, e);            BufferOffset = 0;            c -= i;            b += i;            while (c >= Buffer.Length + j) {                h += Cipher.TransformBlock(a, b, d, e + h);                c -= f;                b += f;            }        }
+        // The remaining bytes wait in Buffer for the next call. That is 1 to BlockSize of them with
+        // padding, 0 to BlockSize - 1 without, or all of them when no block was passed on.
         Array.Copy(a, b, Buffer, BufferOffset, c);        BufferOffset += c;        return h;    }
     /// <summary>
-    /// Returns the bytes written at a[b]. Every path, thrown or not, ends by resetting the buffer
-    /// state.
-    /// </summary>
-    public override int FinishBlocks(byte[] a, int b) {        int c = Cipher.GetBlockSize();        int d = 0;
+    /// Returns the bytes written at a[b], which is always 0 without padding. Every path, thrown or
+    /// not, ends by resetting the buffer state.
+    /// </summary>
+    public override int FinishBlocks(byte[] a, int b) {
+        // Without padding, ProcessBlocks has already written every whole block. Bytes still in the
+        // buffer mean that the input ended inside a block.
+        if (wholeBlocksOnly) {
+            bool f = BufferOffset != 0;
+            Reset();
+            if (f) {
+                throw new CryptoException(StringResources.GetString(923161059));
+            }
+            return 0;
+        }
+        int c = Cipher.GetBlockSize();        int d = 0;
         // When encrypting, a full buffer is flushed first and needs room for two blocks.
         // padding.WriteBlock then fills the buffer from BufferOffset, and that padded block is
         // transformed. An empty buffer therefore yields one whole block of padding.
